The story deck screen states its unlock rules (memorize opens after a hard or chill learn time, the next deck after a hard or chill memorize time) over and over as long inline -1 checks in the graph-state lookup. Nothing else on the screen uses those rules. Going to the next or previous deck and starting a memorize game work even when the target is locked or past either end of the deck list. Stepping past the last deck leaves an index with no deck behind it. I want the rules written once, with every graph state unchanged, and with navigation and memorize start following the same rules.

Right now GetGraphState answers every UI element ID with its own ternary against the stored highscores of the current deck. A highscore of -1 means that mode has no time yet. The phrase `deckProgress.hardMatchHighscore != -1 || deckProgress.chillMatchHighscore != -1` appears about a dozen times: in the memorize label, link line, icon, line, and every memorize easy, normal, hard and chill line or button. It also appears in the learn icon and learn hard line. The hard-or-chill input check appears another four times, in the memorize icon, the memorize hard line, the next deck arrow and the next deck link line. Every one of those copies has to stay identical to the others. A future change, such as letting normal count toward completion, would mean finding and editing each copy by hand.

The second issue matters more. The navigation and start methods ignore those rules completely. GoToPreviousDeck decrements gm.learnDeckIndex and reloads STORY_DECK with no check. GoToNextDeck increments it with no check. StartInputGame sets the difficulty and loads INPUT_GAME whatever the deck's progress. The arrows and memorize buttons get INVISIBLE or DISABLED states that presumably make them unclickable, so in the normal flow these methods are probably only reached when allowed. But they are public and get wired straight to buttons in the scene setup. Any other trigger can call them too, and a test can as well, since the tests already look up the StoryDeck and call into it. If GoToNextDeck runs on the last deck, the index becomes decks.Count. On reload, Init runs `gm.table.decks[gm.learnDeckIndex]`, which probably throws for a list. The index is stored on the GameManager, so the bad value also outlives the scene.

So the job has two parts. I will state the progression rules once as small named predicates on the screen. Then I will use them both for the graph states and as preconditions for the methods that move the player.

The base check is a static HasTime(float highscore) that returns `highscore != -1`. TimerToString already takes a float and receives these highscores directly, so they convert to float implicitly and HasTime accepts them the same way. On top of that I build LearnComplete (a hard or chill match time) and LearnStarted (any match time). Next come MemorizeUnlocked (the same as LearnComplete), MemorizeComplete (a hard or chill input time) and MemorizeStarted (any input time). Last are HasPreviousDeck, HasNextDeck and NextDeckUnlocked, which is HasNextDeck and MemorizeComplete together.

LearnStarted is defined as easy or normal or LearnComplete. That is exactly the four-way OR the "learn line" uses today, just grouped. The same holds for MemorizeStarted and "memorize line".

Nearly every memorize element uses the same three-way pattern: COMPLETE if its own time exists, otherwise ENABLED if memorize is unlocked, otherwise DISABLED. A static StepState(bool complete, bool unlocked) helper gives that pattern a name. The learn elements use the same helper with unlocked set to true, because learn steps are always open. They then come out as COMPLETE or ENABLED and never DISABLED, which is what their current ternaries produce.

I considered making the switch table-driven, with a dictionary from element ID to a rule. But the switch already reads like a map from ID to state. Keeping it means the default arm still falls through to base.GetGraphState, and the string IDs the scene builder and the tests use stay exactly where they are. Only the right-hand sides change.

Some arms do not follow the three-way pattern, and they keep their own shape. "memorize label" stays ENABLED or DISABLED, now written as `MemorizeUnlocked ? ENABLED : DISABLED`. "memorize link line" stays COMPLETE or DISABLED. "next deck link line" stays COMPLETE or DISABLED on MemorizeComplete. Both arrows stay ENABLED or INVISIBLE.

One thing needs care. "memorize hard line" and "learn hard line" treat a chill time as completing them, while the hard buttons only look at the hard time. So the hard lines map to MemorizeComplete and LearnComplete, and the hard buttons map to HasTime on their own field. I must not merge those two.

The bounds are written differently but mean the same for valid indices. The previous arrow checks `gm.learnDeckIndex != 0` today; HasPreviousDeck uses `> 0`. The next arrow checks `gm.learnDeckIndex != (gm.table.decks.Count - 1)`; HasNextDeck uses `< gm.table.decks.Count - 1`. For any index from 0 to Count - 1, which Init already needs in order to index the deck list, the two forms agree. The inequality forms are safer as guards, because they also reject an index that has somehow gone out of range.

With the predicates in place, the guards are one line each. GoToPreviousDeck returns early unless HasPreviousDeck. GoToNextDeck returns early unless NextDeckUnlocked, so it refuses both the last deck and a deck whose memorize phase is unfinished, exactly when the next arrow is invisible. StartInputGame returns early unless MemorizeUnlocked, matching when the memorize buttons are DISABLED. StartMatchGame stays unguarded because every learn step is always open. Returning quietly fits the screen: no method here reports errors, and a refused click has nothing to show.

The predicates read deckProgress and gm.learnDeckIndex, so they need Init to have run. The field comment currently says the fields are read only by GetGraphState after Init. Now the navigation and start methods read them too. Those are only reachable from buttons on a screen that has already been initialised, so the ordering still holds, and I will update that comment. The comment at the top of GetGraphState about comparing against -1 moves into HasTime. The file's header comment says the navigation and start methods write to the GameManager and load a scene. It needs a line saying they now ignore locked or out-of-range targets.

Take a deck where only easyMatchHighscore is 42.5 and the rest are -1. Under both versions, "memorize chill button" is DISABLED, "learn line" is COMPLETE, "learn hard line" is ENABLED and "next deck arrow" is INVISIBLE. Today, a call to GoToNextDeck on that deck still moves the index forward and loads the next deck. StartInputGame("easy") still starts a memorize game. With the guards, both calls do nothing and the scene stays put.

Now take the last deck with chillInputHighscore set. Today "next deck arrow" is INVISIBLE because the index equals Count - 1, yet GoToNextDeck would push the index to Count and the reload would fail in Init. Afterwards the arrow is still INVISIBLE, and GoToNextDeck is refused because HasNextDeck is false.

All the graph-state checks the existing tests rely on must keep their values, and those tests should pass unchanged. New tests should pin down the guards. GoToNextDeck on a deck without a hard or chill input time must leave gm.learnDeckIndex unchanged. GoToNextDeck on the last deck must leave it unchanged even with every time set. GoToPreviousDeck at index 0 must leave it at 0. StartInputGame before any hard or chill match time must not change the stored difficulty. One more case is worth adding: a chill-only match time should enable "memorize hard button", while "learn hard button" stays ENABLED and "learn hard line" shows COMPLETE.

@@ -3,9 +3,11 @@
  * symbol in the deck's range, shows the best times, and sets up the progress and error-mode
  * toggles. GetGraphState reads the deck's stored highscores, where -1 means no time yet. The
  * "learn" (match) steps are always open. The "memorize" (input) steps open once a hard or chill
- * match time exists. The next-deck arrow appears only after a hard or chill input time. The
- * navigation and start methods write to the GameManager and then load a scene, so the choice
- * carries across the scene load.
+ * match time exists. The next-deck arrow appears only after a hard or chill input time. These
+ * rules are defined once and used both for the graph states and for the navigation and start
+ * methods, which ignore a request for a deck or step that is locked or out of range. Otherwise
+ * they write to the GameManager and then load a scene, so the choice carries across the scene
+ * load.
  */
 using System;
 using TMPro;
@@ -39,12 +41,49 @@
     public GameObject manualProgressText;
 
     /// <summary>
-    /// Both fields are set in Init and read by GetGraphState, which InitUI calls through the
-    /// UIElements only after Init has run.
+    /// Both fields are set in Init and read by the progression rules below. GetGraphState uses
+    /// them when InitUI calls it through the UIElements, and the navigation and start methods use
+    /// them when a button is pressed; both happen only after Init has run.
     /// </summary>
     LearnDeck learnDeck;
     DeckProgress deckProgress;
 
+    /// <summary>
+    /// Whether a stored highscore holds a real time; -1 is the value for a mode that has no
+    /// recorded time yet.
+    /// </summary>
+    static bool HasTime(float highscore) => highscore != -1;
+
+    // The deck's progression rules in one place. A hard or chill time completes a phase, any time
+    // at all starts it, the memorize phase unlocks once learning is complete, and the next deck
+    // unlocks once memorizing is complete.
+    bool LearnStarted =>
+        HasTime(deckProgress.easyMatchHighscore) || HasTime(deckProgress.normalMatchHighscore) || LearnComplete;
+
+    bool LearnComplete =>
+        HasTime(deckProgress.hardMatchHighscore) || HasTime(deckProgress.chillMatchHighscore);
+
+    bool MemorizeUnlocked => LearnComplete;
+
+    bool MemorizeStarted =>
+        HasTime(deckProgress.easyInputHighscore) || HasTime(deckProgress.normalInputHighscore) || MemorizeComplete;
+
+    bool MemorizeComplete =>
+        HasTime(deckProgress.hardInputHighscore) || HasTime(deckProgress.chillInputHighscore);
+
+    bool HasPreviousDeck => gm.learnDeckIndex > 0;
+
+    bool HasNextDeck => gm.learnDeckIndex < gm.table.decks.Count - 1;
+
+    bool NextDeckUnlocked => HasNextDeck && MemorizeComplete;
+
+    /// <summary>
+    /// State of a step that is COMPLETE once done, ENABLED while it is open and DISABLED while it
+    /// is still locked.
+    /// </summary>
+    static GraphState StepState(bool complete, bool unlocked) =>
+        complete ? GraphState.COMPLETE : unlocked ? GraphState.ENABLED : GraphState.DISABLED;
+
 
     public override void BackToMenu()
     {
@@ -53,6 +92,9 @@
 
     public void GoToPreviousDeck()
     {
+        // Does nothing on the first deck, so the index never leaves the table.
+        if (!HasPreviousDeck) return;
+
         // The index changes first and then the same scene reloads, so the new screen's Init reads
         // the new deck.
         gm.learnDeckIndex--;
@@ -61,47 +103,50 @@
 
     public void GoToNextDeck()
     {
+        // Follows the same rule as the next deck arrow: there must be a next deck and this deck's
+        // memorize phase must be complete.
+        if (!NextDeckUnlocked) return;
+
         gm.learnDeckIndex++;
         gm.LoadScene(SceneState.STORY_DECK);
     }
 
     public override GraphState GetGraphState(string UIElementID)
     {
-        // Each check compares against -1, the value for a mode that has no recorded time. A hard
-        // or chill time also counts as completing the lower steps in "learn icon" and "memorize
-        // icon".
+        // Every state comes from the progression rules above. A hard or chill time also counts as
+        // completing the lower steps in "learn icon" and "memorize icon", and the hard lines
+        // count a chill time while the hard buttons only look at their own time.
         return
             UIElementID switch
             {
                 "" => GraphState.ENABLED,
 
-                "memorize label" => deckProgress.hardMatchHighscore != -1 || deckProgress.chillMatchHighscore != -1 ? GraphState.ENABLED : GraphState.DISABLED,
-                "memorize link line" => deckProgress.hardMatchHighscore != -1 || deckProgress.chillMatchHighscore != -1 ? GraphState.COMPLETE : GraphState.DISABLED,
-                "memorize icon" => deckProgress.hardInputHighscore != -1 || deckProgress.chillInputHighscore != -1 ? GraphState.COMPLETE
-                    : deckProgress.hardMatchHighscore != -1 || deckProgress.chillMatchHighscore != -1 ? GraphState.ENABLED : GraphState.DISABLED,
-                "memorize line" => deckProgress.easyInputHighscore != -1 || deckProgress.normalInputHighscore != -1 || deckProgress.hardInputHighscore != -1 || deckProgress.chillInputHighscore != -1 ? GraphState.COMPLETE
-                    : deckProgress.hardMatchHighscore != -1 || deckProgress.chillMatchHighscore != -1 ? GraphState.ENABLED : GraphState.DISABLED,
-                "memorize easy line" => deckProgress.easyInputHighscore != -1 ? GraphState.COMPLETE : deckProgress.hardMatchHighscore != -1 || deckProgress.chillMatchHighscore != -1 ? GraphState.ENABLED : GraphState.DISABLED,
-                "memorize easy button" => deckProgress.easyInputHighscore != -1 ? GraphState.COMPLETE : deckProgress.hardMatchHighscore != -1 || deckProgress.chillMatchHighscore != -1 ? GraphState.ENABLED : GraphState.DISABLED,
-                "memorize normal line" => deckProgress.normalInputHighscore != -1 ? GraphState.COMPLETE : deckProgress.hardMatchHighscore != -1 || deckProgress.chillMatchHighscore != -1 ? GraphState.ENABLED : GraphState.DISABLED,
-                "memorize normal button" => deckProgress.normalInputHighscore != -1 ? GraphState.COMPLETE : deckProgress.hardMatchHighscore != -1 || deckProgress.chillMatchHighscore != -1 ? GraphState.ENABLED : GraphState.DISABLED,
-                "memorize hard line" => deckProgress.hardInputHighscore != -1 || deckProgress.chillInputHighscore != -1 ? GraphState.COMPLETE : deckProgress.hardMatchHighscore != -1 || deckProgress.chillMatchHighscore != -1 ? GraphState.ENABLED : GraphState.DISABLED,
-                "memorize hard button" => deckProgress.hardInputHighscore != -1 ? GraphState.COMPLETE : deckProgress.hardMatchHighscore != -1 || deckProgress.chillMatchHighscore != -1 ? GraphState.ENABLED : GraphState.DISABLED,
-                "memorize chill button" => deckProgress.chillInputHighscore != -1 ? GraphState.COMPLETE : deckProgress.hardMatchHighscore != -1 || deckProgress.chillMatchHighscore != -1 ? GraphState.ENABLED : GraphState.DISABLED,
-
-                "learn icon" => deckProgress.hardMatchHighscore != -1 || deckProgress.chillMatchHighscore != -1 ? GraphState.COMPLETE : GraphState.ENABLED,
-                "learn line" => deckProgress.easyMatchHighscore != -1 || deckProgress.normalMatchHighscore != -1 || deckProgress.hardMatchHighscore != -1 || deckProgress.chillMatchHighscore != -1 ? GraphState.COMPLETE : GraphState.ENABLED,
-                "learn easy line" => deckProgress.easyMatchHighscore != -1 ? GraphState.COMPLETE : GraphState.ENABLED,
-                "learn easy button" => deckProgress.easyMatchHighscore != -1 ? GraphState.COMPLETE : GraphState.ENABLED,
-                "learn normal line" => deckProgress.normalMatchHighscore != -1 ? GraphState.COMPLETE : GraphState.ENABLED,
-                "learn normal button" => deckProgress.normalMatchHighscore != -1 ? GraphState.COMPLETE : GraphState.ENABLED,
-                "learn hard line" => deckProgress.hardMatchHighscore != -1 || deckProgress.chillMatchHighscore != -1 ? GraphState.COMPLETE : GraphState.ENABLED,
-                "learn hard button" => deckProgress.hardMatchHighscore != -1 ? GraphState.COMPLETE : GraphState.ENABLED,
-                "learn chill button" => deckProgress.chillMatchHighscore != -1 ? GraphState.COMPLETE : GraphState.ENABLED,
-
-                "previous deck arrow" => gm.learnDeckIndex != 0 ? GraphState.ENABLED : GraphState.INVISIBLE,
-                "next deck arrow" => gm.learnDeckIndex != (gm.table.decks.Count - 1) && (deckProgress.hardInputHighscore != -1 || deckProgress.chillInputHighscore != -1) ? GraphState.ENABLED : GraphState.INVISIBLE,
-                "next deck link line" => deckProgress.hardInputHighscore != -1 || deckProgress.chillInputHighscore != -1 ? GraphState.COMPLETE : GraphState.DISABLED,
+                "memorize label" => MemorizeUnlocked ? GraphState.ENABLED : GraphState.DISABLED,
+                "memorize link line" => MemorizeUnlocked ? GraphState.COMPLETE : GraphState.DISABLED,
+                "memorize icon" => StepState(MemorizeComplete, MemorizeUnlocked),
+                "memorize line" => StepState(MemorizeStarted, MemorizeUnlocked),
+                "memorize easy line" => StepState(HasTime(deckProgress.easyInputHighscore), MemorizeUnlocked),
+                "memorize easy button" => StepState(HasTime(deckProgress.easyInputHighscore), MemorizeUnlocked),
+                "memorize normal line" => StepState(HasTime(deckProgress.normalInputHighscore), MemorizeUnlocked),
+                "memorize normal button" => StepState(HasTime(deckProgress.normalInputHighscore), MemorizeUnlocked),
+                "memorize hard line" => StepState(MemorizeComplete, MemorizeUnlocked),
+                "memorize hard button" => StepState(HasTime(deckProgress.hardInputHighscore), MemorizeUnlocked),
+                "memorize chill button" => StepState(HasTime(deckProgress.chillInputHighscore), MemorizeUnlocked),
+
+                // Learn steps are always open, so they are never DISABLED.
+                "learn icon" => StepState(LearnComplete, true),
+                "learn line" => StepState(LearnStarted, true),
+                "learn easy line" => StepState(HasTime(deckProgress.easyMatchHighscore), true),
+                "learn easy button" => StepState(HasTime(deckProgress.easyMatchHighscore), true),
+                "learn normal line" => StepState(HasTime(deckProgress.normalMatchHighscore), true),
+                "learn normal button" => StepState(HasTime(deckProgress.normalMatchHighscore), true),
+                "learn hard line" => StepState(LearnComplete, true),
+                "learn hard button" => StepState(HasTime(deckProgress.hardMatchHighscore), true),
+                "learn chill button" => StepState(HasTime(deckProgress.chillMatchHighscore), true),
+
+                "previous deck arrow" => HasPreviousDeck ? GraphState.ENABLED : GraphState.INVISIBLE,
+                "next deck arrow" => NextDeckUnlocked ? GraphState.ENABLED : GraphState.INVISIBLE,
+                "next deck link line" => MemorizeComplete ? GraphState.COMPLETE : GraphState.DISABLED,
 
                 "best time button" => GraphState.ENABLED,
 
@@ -163,6 +208,10 @@
 
     public void StartInputGame(string difficulty)
     {
+        // Memorize games stay locked until the deck has a hard or chill learn time, as shown by
+        // the memorize buttons.
+        if (!MemorizeUnlocked) return;
+
         gm.SetDifficulty(difficulty);
         gm.LoadScene(SceneState.INPUT_GAME);
     }
